RawJsonValue only works outwards. Deserializing a model with a RawJsonValue member throws NotSupportedException for any non-null value, and taking one member out of a held payload means deserializing all of it. Make both possible. Reading should yield an instance owning its bytes, with number text and string escapes kept, whitespace dropped, and valid JSON even when the reader tolerates comments or trailing commas. Add `TryGetProperty(string name, out RawJsonValue? value)` for top-level members: exact name, last duplicate wins, true with null for JSON null, false when absent or not an object. Existing factories stay as they are.

The type holds JSON that is already serialized and hands the bytes back verbatim, but it has no way in from JSON that is being parsed. Read on the converter is a bare throw of NotSupportedException, and its comment says that instances come only from the factory methods and constructors. So a model with such a member can be sent but not received by the same serializer. The serializer does not call a reference-type converter for JSON null by default, so null members already come back as null, and every other value fails.

The same gap shows on a value that is already held. The type offers Deserialize to a chosen type, but nothing that takes one member out in raw form. Someone who wants to forward only the inner data of an envelope has to build an object for everything and serialize the part again, which is exactly the round trip this class exists to avoid. Both needs come down to one operation: given a reader standing on a value, copy that value into a new instance. I write that once and give it two entry points, Read and TryGetProperty.

The shortest route is to parse a JsonDocument from the reader and take its raw text. I decide against it. It goes through a string or a second serialization, and the raw text is a slice of the source. If the serializer options skip comments or allow trailing commas, that slice still contains them. Since this class writes its bytes out verbatim, a tolerant read would then turn into an invalid write. Copying token by token avoids that, because a skipped comment never appears as a token and I place the commas myself.

Token copying must not change the content, though. For strings and property names, ValueSpan and ValueSequence expose the text between the quotes with its escapes intact, and for numbers they expose the digits as they stand. I copy those bytes and never call GetString or GetDouble. So 1.0 stays 1.0, an escaped character stays escaped, and a number too large for any .NET type survives. Only insignificant whitespace, comments and trailing commas disappear.

The buffer size is settled before copying. Utf8JsonReader is a struct, so I take a copy, let it skip the value, and subtract the start index of the token from the bytes consumed. That is the length of the value in the source. The copy can only be shorter, since it drops bytes and adds none: every comma, colon, quote and bracket I emit has a counterpart in the input. One allocation is therefore always enough and no growing buffer is needed. The price is that the value is scanned twice, which seems fair against repeated renting and copying.

Take a member whose value is { "a" : 1.0, "b": [ true, null ] }, which is 34 bytes in the source. Under the present lines Read throws on it. Under the new lines the probe gives a capacity of 34, which is below the threshold of 256, so a plain array of 34 bytes is made. The copy writes {"a":1.0,"b":[true,null]}, which is 25 bytes, and the instance records a length of 25. The constructor already accepts a length smaller than the array, so the nine spare bytes do no harm.

At 256 bytes and above the buffer is rented, in line with the existing comment that puts small strings at roughly 256 bytes. I keep captured values in arrays at every size and do not open a RecyclableMemoryStream for large ones. A stream would need a manager, and a second one here would mean a second pool beside whatever the program already uses. The cost is that a very large captured value occupies one large pooled array. It also means DetachStream yields null for captured values, so I say that in its summary. Any caller of DetachStream that handles such values should be checked for that.

Ownership needs care because the reader's memory belongs to someone else. The serializer may reuse its buffer as soon as Read returns, and a held value may be disposed while an extracted part is still in use. Both entry points therefore return a copy with its own array, and the caller disposes it independently. I know that the push code already disposes its data member, which suits a value obtained this way. If copying fails, the rented array goes back to the pool before the exception continues.

Read also has a contract on where it leaves the reader: on the last token of the value. The copy loop counts nesting and stops before reading further once the count is back to zero. For a scalar it never advances at all; for an object or array it ends on the closing bracket. The probe is a separate copy, so it does not disturb the caller's position. A reader that holds only part of the value makes TrySkip return false, and I answer that with a JsonException instead of a truncated instance.

For TryGetProperty I walk only the top level and skip over each member's value. I compare with ValueTextEquals, which is exact in case and understands escaped names. When a name occurs twice, the last one wins, matching how System.Text.Json normally treats duplicates when it fills an object. I do this by remembering a copy of the reader at each match and capturing once at the end, so earlier duplicates are never allocated. With {"id":7,"data":{"x":1},"data":{"x":2}} and the name data, the call returns true and a value holding {"x":2}.

The boolean separates two cases that a plain nullable return would blur. A member that is present with JSON null gives true and a null value, consistent with what deserialization gives for such a member. A missing member gives false, and so does a payload that is an array, a scalar or empty. Malformed JSON met during the walk raises JsonException instead of passing as absence. On a disposed instance it throws the InvalidOperationException that the header comment leads one to expect from the readers. The emptiness test has to come after that check, because a disposed value also counts as empty.

One subtle point is lifetime. Once the walk has its sequence, nothing in the method needs the instance any more, and the runtime may finalize an object whose last use is past. If the bytes are in a rented array, it could go back to the pool while the reader is still in it. I keep the instance alive until the capture is done. The present factories, constructors and readers keep their behaviour, so code that builds values with FromString or FromJsonElement gets what it gets today.

I know that code elsewhere already recognises typeof(RawJsonValue) and wraps a filled buffer itself. That path does not depend on Read and can stay as it is. The visible change for callers is that a deserialization which used to fail with NotSupportedException now succeeds, and that its result holds a disposable resource. A model that never disposes its member relies on the finalizer, so owners of newly readable models should dispose them.

Tests should pin the 34-byte example to its exact 25-byte text and also check that a sibling after the captured member is still read, which proves the reader position. Further cases are a top-level scalar, empty containers, escaped strings, a number with a trailing zero, and input with comments and trailing commas under tolerant options, where the result must parse strictly. The same payload should go through a reader split across segments, including inside a string, and at sizes on both sides of 256 bytes. For TryGetProperty I want the duplicate, the null, the missing name, a non-object root, and an extracted value read after its source is disposed.

@@ -1,6 +1,8 @@
 /*
  * Holds an already serialized JSON value as UTF-8 bytes, and its converter writes those bytes back
- * out verbatim instead of re-serializing. The data lives in one of three places chosen at
+ * out verbatim instead of re-serializing. In the other direction the converter and TryGetProperty
+ * copy a single value out of surrounding JSON into a new array-backed instance that owns its
+ * bytes; whitespace is dropped on the way. The data lives in one of three places chosen at
  * creation: a plain byte array, a byte array rented from ArrayPool<byte>.Shared, or a
  * RecyclableMemoryStream for large text. Readers check the stream first and then the array, and
  * they throw once both are gone after Dispose or DetachStream. Cleanup returns rented arrays and
@@ -27,6 +29,7 @@
 
 /// <summary>
 /// JSON オブジェクトそのものから生成したデータをもつインスタンス。
+/// 文字列やオブジェクトのほか、読み取り中の JSON の一部からも生成できる。
 /// </summary>
 [JsonConverter(typeof(RawJsonValue.Converter))]
 [SwaggerSchema(Nullable = false)]
@@ -35,12 +38,14 @@
     public sealed class Converter : JsonConverter<RawJsonValue>
     {
         /// <summary>
-        /// Reading JSON into this type is not supported; instances come only from the factory
-        /// methods and constructors.
+        /// Captures the value the reader stands on, whatever its kind, and leaves the reader on the
+        /// last token of that value. The serializer handles JSON null itself, so a null member
+        /// becomes a null reference without reaching this method. The caller owns the result and
+        /// should dispose it.
         /// </summary>
         public override RawJsonValue Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            throw new NotSupportedException();
+            return Capture(ref reader);
         }
 
         public override void Write(Utf8JsonWriter writer, RawJsonValue? value, JsonSerializerOptions options)
@@ -78,6 +83,11 @@
     /// Dispose 時に返却される。
     /// </summary>
     private const int MediumStringCharThreshold = 2048;
+    /// <summary>
+    /// 読み取り中の JSON から取り込む値の閾値（バイト数）。
+    /// これ未満は通常の配列、これ以上は ArrayPool<byte>.Shared 由来のバッファを使用。
+    /// </summary>
+    private const int PooledCaptureByteThreshold = 256;
 
     private byte[]? _utf8;
     private int _length;
@@ -119,6 +129,36 @@
     }
 
     /// <summary>
+    /// Copies the value the reader stands on into a new instance and leaves the reader on the last
+    /// token of that value. The copy does not refer to the reader's memory.
+    /// </summary>
+    private static RawJsonValue Capture(ref Utf8JsonReader reader)
+    {
+        // The reader is a struct, so skipping on a copy finds the end of the value without moving
+        // the caller's reader.
+        var probe = reader;
+        if (!probe.TrySkip())
+            throw new JsonException("The JSON value is incomplete.");
+
+        // The source length is an upper bound: the copy drops whitespace, comments and trailing
+        // commas, and adds nothing.
+        var capacity = checked((int)(probe.BytesConsumed - reader.TokenStartIndex));
+        var fromPool = capacity >= PooledCaptureByteThreshold;
+        var buffer = fromPool ? ArrayPool<byte>.Shared.Rent(capacity) : new byte[capacity];
+        try
+        {
+            var length = CopyValue(ref reader, buffer);
+            return new RawJsonValue(buffer, length, fromPool);
+        }
+        catch
+        {
+            if (fromPool)
+                ArrayPool<byte>.Shared.Return(buffer, clearArray: false);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Picks storage by character count: under 128 characters a plain array, under 2048 a rented
     /// array, otherwise a stream. For example, 500 ASCII characters encode to 500 bytes in a rented
     /// array of at least 500 bytes, and _length records 500. Null or empty input yields null rather
@@ -145,6 +185,128 @@
         else
         {
             return new RawJsonValue(json.ToUtf8Stream());
+        }
+    }
+
+    /// <summary>
+    /// Writes the current value to the buffer token by token and returns the number of bytes
+    /// written. Number text and string escapes are copied as they stand in the source.
+    /// </summary>
+    private static int CopyValue(ref Utf8JsonReader reader, byte[] buffer)
+    {
+        var output = new CaptureBuffer(buffer);
+        var nesting = 0;
+        var needsComma = false;
+        do
+        {
+            var token = reader.TokenType;
+            // The comma is written only once a further item follows, so a trailing comma in the
+            // source is not carried over.
+            if (needsComma && token != JsonTokenType.EndObject && token != JsonTokenType.EndArray)
+                output.AppendByte((byte)',');
+
+            needsComma = true;
+            switch (token)
+            {
+                case JsonTokenType.StartObject:
+                    output.AppendByte((byte)'{');
+                    nesting++;
+                    needsComma = false;
+                    break;
+                case JsonTokenType.StartArray:
+                    output.AppendByte((byte)'[');
+                    nesting++;
+                    needsComma = false;
+                    break;
+                case JsonTokenType.EndObject:
+                    output.AppendByte((byte)'}');
+                    nesting--;
+                    break;
+                case JsonTokenType.EndArray:
+                    output.AppendByte((byte)']');
+                    nesting--;
+                    break;
+                case JsonTokenType.PropertyName:
+                    output.AppendQuoted(ref reader);
+                    output.AppendByte((byte)':');
+                    needsComma = false;
+                    break;
+                case JsonTokenType.String:
+                    output.AppendQuoted(ref reader);
+                    break;
+                case JsonTokenType.Number:
+                    output.AppendValue(ref reader);
+                    break;
+                case JsonTokenType.True:
+                    output.AppendLiteral("true");
+                    break;
+                case JsonTokenType.False:
+                    output.AppendLiteral("false");
+                    break;
+                case JsonTokenType.Null:
+                    output.AppendLiteral("null");
+                    break;
+                default:
+                    throw new JsonException($"Unexpected JSON token {token}.");
+            }
+        }
+        // At nesting 0 the value is complete, and the reader must not move past it.
+        while (nesting > 0 && reader.Read());
+
+        return output.Written;
+    }
+
+    /// <summary>
+    /// Write position over the array that receives a captured value.
+    /// </summary>
+    private struct CaptureBuffer
+    {
+        private readonly byte[] _buffer;
+
+        public CaptureBuffer(byte[] buffer)
+        {
+            _buffer = buffer;
+            Written = 0;
+        }
+
+        public int Written { get; private set; }
+
+        public void AppendByte(byte value)
+        {
+            _buffer[Written] = value;
+            Written++;
+        }
+
+        public void AppendLiteral(string literal)
+        {
+            Written += Encoding.UTF8.GetBytes(literal.AsSpan(), _buffer.AsSpan(Written));
+        }
+
+        /// <summary>
+        /// The reader exposes strings and names without their quotes but with escapes intact.
+        /// </summary>
+        public void AppendQuoted(ref Utf8JsonReader reader)
+        {
+            AppendByte((byte)'"');
+            AppendValue(ref reader);
+            AppendByte((byte)'"');
+        }
+
+        public void AppendValue(ref Utf8JsonReader reader)
+        {
+            // A token that crosses a segment boundary is available only as a sequence.
+            if (reader.HasValueSequence)
+            {
+                var sequence = reader.ValueSequence;
+                sequence.CopyTo(_buffer.AsSpan(Written));
+                Written += (int)sequence.Length;
+            }
+            else
+            {
+                var span = reader.ValueSpan;
+                span.CopyTo(_buffer.AsSpan(Written));
+                Written += span.Length;
+            }
         }
     }
 
@@ -252,6 +414,7 @@
 
     /// <summary>
     /// RecyclableMemoryStream の所有権を取得する
+    /// 配列に保持された値（読み取り中の JSON から取り込んだ値を含む）では null を返す。
     /// </summary>
     public RecyclableMemoryStream? DetachStream()
     {
@@ -296,6 +459,51 @@
     }
 
     /// <summary>
+    /// 最上位オブジェクトのメンバーを、デシリアライズせずに JSON のまま取り出す。
+    /// The name is compared exactly, and the last of several equal names wins. Returns true with a
+    /// null value when the member is JSON null, and false when the member is absent or the data is
+    /// not an object. The result owns a copy of its bytes, so it stays valid after this instance is
+    /// disposed and must be disposed separately.
+    /// </summary>
+    public bool TryGetProperty(string name, out RawJsonValue? value)
+    {
+        value = null;
+        if (_stream == null && _utf8 == null)
+            throw new InvalidOperationException("RawJsonValue is in an invalid state or disposed.");
+
+        // The reader rejects input without any token, so empty data is answered here.
+        if (IsEmpty)
+            return false;
+
+        var reader = new Utf8JsonReader(GetReadOnlySequence());
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            return false;
+
+        // Only the reader state is remembered per match, so earlier duplicates are never copied.
+        var match = default(Utf8JsonReader);
+        var found = false;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var isMatch = reader.ValueTextEquals(name);
+            reader.Read();
+            if (isMatch)
+            {
+                match = reader;
+                found = true;
+            }
+            reader.Skip();
+        }
+
+        if (found && match.TokenType != JsonTokenType.Null)
+            value = Capture(ref match);
+
+        // The finalizer may return a rented array to the pool, so it must not run while the bytes
+        // are still being read.
+        GC.KeepAlive(this);
+        return found;
+    }
+
+    /// <summary>
     /// JSON オリジナルデータを任意の型にデシリアライズする。
     /// </summary>
     public T? Deserialize<T>()
